When the services' part of the scene is built, nothing reports whether it went well. Its share, weekly challenge, Google Play Games and Facebook buttons go onto panels that the rest of the scene is expected to have set up. If one of those panels, or the UI root, is absent at that moment, no message names it or the buttons affected. Please have each absent parent reported in the log with the buttons or screens that need it, and have every completed build leave a one-line summary. What gets built must stay the same.

BuildServices creates the GPGSManager object and then runs SvcGpgsPanel, SvcFacebookPopups, SvcLeaderboardScreens and SvcMenuButtons in turn. It writes nothing to the log, neither when it starts nor when it is through. Anyone reading a player log cannot tell whether the services' part ran to its end, or whether it found what it depends on.

The dependency that matters is on panels this code takes from Gui and does not create in the same place. The share button goes onto Gui.badgeUnlockPanel, the weekly challenge button onto Gui.mainMenuPanel, and GPGSButton and SettingsFacebook onto Gui.settingsPanel. Each is passed straight to SvcButton, which hands it to Kit.Click as parent without looking at it. By then the value is only a GameObject reference, so if it is null, the knowledge of which panel was meant is already gone.

What Kit.Click does with a null parent still has to be checked. Kit.Obj is called for GPGSManager with no parent at all, so a null parent probably means a top-level object, and the button would then quietly exist outside its panel. If it throws instead, the exception still would not say which Gui field was empty. Either way the useful message has to come from the place that knows the field's name, before the call into Kit.

So I put the check at the three spots where a panel is read from Gui. A small helper, SvcHost, takes the panel, the field name and the names of the buttons meant for it, logs an error if the panel is null, and returns the panel untouched. Checking inside SvcButton would be shorter, but it could only name the button, and a missing settings panel would be reported twice without ever being called the settings panel.

I deliberately keep this to reporting. SvcHost does not create a substitute panel and does not skip the button, because either would change what the scene contains. A null goes on to SvcButton exactly as it does today, and whatever Kit does with it, including a possible exception, still happens. The one difference in that case is an error line ahead of it. In SvcMenuButtons I look up both panels before making any button, so if both are absent both are named even when the first Kit call fails.

UIRoot gets the same treatment at the top of BuildServices. It is not a Gui field, so it goes directly to the shared SvcMissing method, which writes the message and counts it. I describe the affected children there as the services' own screens, because the fault concerns them as a group and a list of every panel name would only go stale.

At the end I want one line that says the build completed. SvcButton counts each button once it has its label, and SvcMissing counts absent parents. The summary is an ordinary log entry when nothing is missing and a warning otherwise, so a filter on warnings still shows it when it matters. If a step throws, the summary never appears, and its absence is itself a sign that the build stopped early. I see no reason to catch and rethrow around the steps, since the stack trace already tells which one failed.

The counters are static, like everything in this class, so they must be cleared at the start of each run. The session loads a level through Scenes.First, so the scene is probably built more than once in a process, and without the reset the second summary would add to the first one's figures. Nothing else reads the counters, and the signatures of BuildServices and SvcButton stay as they are, so callers are unaffected.

Take a build where Gui.settingsPanel is null and the other parents are present. Today GPGSButton and SettingsFacebook are requested with a null parent and the log stays silent. With the check in place the log gets "Scenes.BuildServices: Gui.settingsPanel is missing, needed for GPGSButton, SettingsFacebook", and if Kit accepts the null, the closing line is a warning ending in "1 parents missing". With every parent in place there is no error, and the closing line is an ordinary entry ending in "0 parents missing", with the three menu buttons and the share button included in its count.

A test should pin down the healthy case first: building the scene yields no error from this code and exactly one summary reporting zero missing parents. A second build in the same process should report the same button count as the first, which guards the reset. For the failing case, clearing one Gui panel before the services are built should give exactly one error naming that field and its buttons. The null checks use the engine's own comparison, so a panel that has been destroyed but is still referenced counts as missing too, which is what I want here.

@@ -9,8 +9,19 @@
     /// </summary>
     public static partial class Scenes
     {
+        // Diagnostics of the current BuildServices run, cleared at its start.
+        private static int svcButtonCount;
+        private static int svcMissingCount;
+
         static partial void BuildServices()
         {
+            svcButtonCount = 0;
+            svcMissingCount = 0;
+            if (UIRoot == null)
+            {
+                SvcMissing("UIRoot", "the services' own screens");
+            }
+
             // The sign-in service's manager lives in the scene (GPGSManager.Instance and
             // MBSingleton<GPGSManager> find it); it outlives scene loads.
             Kit.Obj("GPGSManager").AddComponent<GPGSManager>();
@@ -19,6 +30,17 @@
             SvcFacebookPopups();
             SvcLeaderboardScreens();
             SvcMenuButtons();
+
+            string summary = "Scenes.BuildServices: " + svcButtonCount + " buttons built, "
+                + svcMissingCount + " parents missing";
+            if (svcMissingCount > 0)
+            {
+                Debug.LogWarning(summary);
+            }
+            else
+            {
+                Debug.Log(summary);
+            }
         }
 
         /// <summary>A button as GUIManager's screens have them: a click receiver with a label.</summary>
@@ -26,7 +48,28 @@
         {
             GUIClickEventReceiver button = Kit.Click(parent, name, type);
             Kit.Label(button.gameObject, "Label", text);
+            svcButtonCount++;
             return button;
+        }
+
+        /// <summary>
+        /// A panel that Gui should already have, given back as it is. If it is missing, that is
+        /// logged with the buttons meant for it: further on only a null parent would be left.
+        /// </summary>
+        private static GameObject SvcHost(GameObject panel, string field, string buttons)
+        {
+            if (panel == null)
+            {
+                SvcMissing("Gui." + field, buttons);
+            }
+            return panel;
+        }
+
+        /// <summary>Logs a parent that is absent while the services are built, and counts it for the summary.</summary>
+        private static void SvcMissing(string parent, string children)
+        {
+            svcMissingCount++;
+            Debug.LogError("Scenes.BuildServices: " + parent + " is missing, needed for " + children);
         }
 
         /// <summary>Google Play Games panel, opened from the settings' GPGS button.</summary>
@@ -57,7 +100,8 @@
             gift.Close_btn = SvcButton(popup, "FbGiftCloseButton", ClickType.FreeFaceBookRewardClose_btn, "Close");
             Gui.facebookPopup = popup;
 
-            SvcButton(Gui.badgeUnlockPanel, "ShareBadgeButton", ClickType.badgeShare, "Share");
+            GameObject badgePanel = SvcHost(Gui.badgeUnlockPanel, "badgeUnlockPanel", "ShareBadgeButton");
+            SvcButton(badgePanel, "ShareBadgeButton", ClickType.badgeShare, "Share");
         }
 
         /// <summary>The Facebook leaderboard (with its loading indicator) and the weekly challenge screen.</summary>
@@ -84,9 +128,12 @@
         /// </summary>
         private static void SvcMenuButtons()
         {
-            SvcButton(Gui.mainMenuPanel, "WeeklyChallengeButton", ClickType.WeeklyChallengeFacebookPopup, "Weekly Challenge");
-            SvcButton(Gui.settingsPanel, "GPGSButton", ClickType.GPGSPanelOpen, "Google Play Games");
-            SvcButton(Gui.settingsPanel, "SettingsFacebook", ClickType.FacebookLogin, "Facebook");
+            // Both panels are looked up first, so that each missing one is logged before any button is made.
+            GameObject menu = SvcHost(Gui.mainMenuPanel, "mainMenuPanel", "WeeklyChallengeButton");
+            GameObject settings = SvcHost(Gui.settingsPanel, "settingsPanel", "GPGSButton, SettingsFacebook");
+            SvcButton(menu, "WeeklyChallengeButton", ClickType.WeeklyChallengeFacebookPopup, "Weekly Challenge");
+            SvcButton(settings, "GPGSButton", ClickType.GPGSPanelOpen, "Google Play Games");
+            SvcButton(settings, "SettingsFacebook", ClickType.FacebookLogin, "Facebook");
         }
     }
 }
